Listing all transaction types goes to the repository's result twice: once to find out whether there is anything in it, and again to build the list that is returned. If that result is a deferred query, every listing costs two round trips to the database for one answer. Please make a listing read the types a single time, so that the emptiness check and the returned list rest on the same rows. An empty table must still raise the same "does not exist" error, and a result that is already in memory should not be copied needlessly.

GetAll takes whatever TransactionTypeRepo.GetAll() hands back, asks `entity.Any()` and then passes the same object to `_mapper.Map<IList<TransactionTypeDto>>`. Those are two separate enumerations of one source. When the source is a list, the first one is nearly free. When it is deferred, each enumeration starts the work again, so the question "is there anything?" and the request "give me everything" become two trips to the database.

I have to be careful about what I claim here. The return type of the repository method is hidden behind `var`, so whether it is deferred still has to be checked in the data layer. It is probably a queryable or an enumerable over one, since that is the usual shape for a repository like this. The lines in GetAll are wasteful in exactly that case, and nothing in them guards against it. The fix should therefore be good for a deferred source and harmless for a loaded one.

This is the read path worth caring about in the class. A list of types is the sort of thing that screens and forms probably ask for often, and it is the only place here that works over a whole table. Both Any and the mapping sit on the success path, so the extra read is paid on every normal call, not only in the rare empty case.

The plan is to load the rows once, before anything looks at them, and to let both the check and the mapping use the loaded rows. A small private method, LoadOnce, takes the source as an `IEnumerable<DalEntities.TransactionType>` and returns an `ICollection<DalEntities.TransactionType>`. If the source already is such a collection, it comes back as it is. Otherwise ToList drains it. GetAll then tests `types.Count == 0`, which touches no query, and maps `types`.

Calling ToList unconditionally would be shorter, but it would copy a list that the repository may already have built. Today a loaded list costs no copy before mapping, and I do not want to make that case slower while improving the other one. The type test is cheap and settles it. A plain deferred query does not normally implement ICollection, so it falls through to ToList as intended.

Another option is to map first and check the count of the mapped list. That also enumerates once and saves the intermediate list. I prefer loading first for two reasons. The decision about an empty table stays ahead of the mapping, as it is now, and the read is finished before AutoMapper starts, so the database is not kept waiting while objects are being built. The price is one list of references for a deferred source, which is small next to a second query.

Keeping the mapped list in a field would look tempting for data that changes rarely, but it does not fit. The service is registered in Startup with AddScoped, so an instance lives only for its scope and a field would be lost with it. Anything longer-lived would need invalidation whenever a type is written. Removing the duplicate read needs none of that and cannot serve stale rows.

Take a deferred source that yields three types. Under the present lines, Any starts the source once and answers true, then the mapper starts it again and produces three DTOs: two reads for three results. Under the new lines, LoadOnce finds no collection, ToList reads the source once, Count is 3 and the mapper walks the list in memory: one read and the same three DTOs in the same order. If the source is a `List` of three entities, LoadOnce returns that very list and no query or copy is involved.

With an empty table, Any answers false today and the TransactionTypeNotExist exception follows after one read. Under the new lines ToList gives an empty list after one read, Count is 0, and the same CustomException with the same resource text is thrown. A null source also keeps its outcome: both Any and ToList reject null with an ArgumentNullException. There is one small difference that callers could in principle meet. Today the last row can disappear between the two reads, so the check passes and an empty list is returned. With one read, the check and the result always agree.

The comment in GetAll about the empty result remains true and stays, with a sentence added on why the rows are loaded first. The header comment names the empty-table rule, so I also want it to say that the rule and the result share one read; otherwise someone could later bring back a second enumeration without noticing the cost. System.Linq is still needed, now for ToList, and DalEntities is already aliased. The public signature does not move, so the registration of ITransactionTypeAppService is unaffected.

A test should hand the service a repository whose GetAll returns an iterator that counts how often it is started. For three entities the counter must be one after the call and the result must hold three items in source order. For no entities the counter must also be one, and the CustomException must appear. A further case with a prepared list can check that the mapper receives that same list instance, which pins down that loaded rows are not copied.

@@ -2,6 +2,8 @@
  * Manages transaction types in the same way as the other entity services: mapped reads,
  * add-or-edit by id, and delete, each write ending in one Commit. It also has two rules of its
  * own. GetAll treats an empty table as an error, and Remove will not delete a predefined type.
+ * GetAll reads the table a single time: the empty check and the returned list share the same
+ * loaded rows.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices;
@@ -41,13 +43,14 @@
         public IList<TransactionTypeDto> GetAll()
         {
             // Unlike the other GetAll methods here, an empty result throws TransactionTypeNotExist
-            // instead of returning an empty list.
-            var entity = _unitOfWork.TransactionTypeRepo.GetAll();
+            // instead of returning an empty list. The rows are loaded before the check, so that
+            // checking and mapping do not each run the repository's query.
+            var types = LoadOnce(_unitOfWork.TransactionTypeRepo.GetAll());
 
-            if (!entity.Any())
+            if (types.Count == 0)
                 throw new CustomException(InventoryCommonRes.TransactionTypeNotExist);
 
-            return _mapper.Map<IList<TransactionTypeDto>>(entity);
+            return _mapper.Map<IList<TransactionTypeDto>>(types);
         }
 
         public int Save(TransactionTypeDto model, int id = 0)
@@ -97,5 +100,19 @@
 
             return _unitOfWork.Commit();
         }
+
+        // Brings the rows of a repository read into memory with at most one enumeration. A
+        // deferred source would run its query again each time it is enumerated, so it is drained
+        // into a list. A source that is already a collection is returned as it is, without a copy.
+        private static ICollection<DalEntities.TransactionType> LoadOnce(
+            IEnumerable<DalEntities.TransactionType> source)
+        {
+            var loaded = source as ICollection<DalEntities.TransactionType>;
+
+            if (loaded != null)
+                return loaded;
+
+            return source.ToList();
+        }
     }
 }
